In the customer search results, two different customers with the same name and address produce rows that read exactly alike, so the user has to guess which one to select, and a wrong guess carries the wrong customer into the credit application. Rows that read alike should also show the customer ID, placed where it is seen first; other rows should not carry it. Blank address parts currently leave stray commas, which should go. A screen reader should hear which customer each select button belongs to, instead of the same caption on every row.

The row is where the user decides which customer goes forward, and all it offers for that decision is a name and an address. Binding sets the name from `CustomerName.Trim()` and joins `AddressLine1`, `City`, `StateISO2Code` and `PostalCode` with commas. Nothing else about the customer reaches the text, although each element also carries a `CustomerID`.

That is enough until a search returns two records for one business at one site. Take two elements, both named "Hill Farm" at "1 Main St", "Springfield", "IL", "62701", with customer IDs 1001 and 1002. Under the present lines both rows say "Hill Farm" over "1 Main St, Springfield, IL, 62701". The rows stand for different customers and nothing on the screen says so. With the new lines the first address reads "1001 - 1 Main St, Springfield, IL, 62701" and the second starts with 1002.

I could show the ID on every row, which would need no comparison at all. I don't want that, because in an ordinary result list the ID is noise in front of the address people actually read. It earns its place only where the name and address fail to separate the rows, so the adapter has to know which rows those are.

That is a question about the whole array, not about one element, so it can't be answered from the row being bound alone. Comparing each row against all others on every bind would rebuild the same strings over and over during scrolling. One pass with a dictionary keyed on the row's text finds every match: the first row with a given text is remembered, and any later row with that text marks both itself and the first. Three alike rows work too, since the third finds the same first row.

The result is a `bool[]` in step with `mdata`, built on the first bind and kept. The constructor would be the other obvious home, but `ItemCount` documents that a null array throws there, and I don't want to move that failure. Running the pass inside the existing `try` in `OnBindViewHolder` also means an unexpected problem goes to `TrackErrorWithException` rather than out to whoever creates the adapter. The search fragment passes a fresh array from `ToArray()`, so a result computed once should stay right for the adapter's lifetime.

The comparison should follow what a person sees. I compare the trimmed name plus the formatted address, and I ignore case, because "HILL FARM" and "Hill Farm" at one address are no easier to tell apart in practice. A line break sits between the two halves of the key so that the end of a name can't run into the start of an address and produce a false match.

The ID goes in front of the address rather than behind it. I don't know how much room the layout gives that text view, and if it cuts long text, the end is probably what disappears. An ID lost that way would leave the rows exactly as confusing as they are now. I use no label, since a proper one would need a localized string resource, and a bare number followed by a dash is readable enough.

The address formatting needs attention in the same step. Today the commas are unconditional: an element with an empty `AddressLine1`, city "Springfield", state "IL" and an empty postal code shows ", Springfield, IL, ". Joining only the parts that contain something gives "Springfield, IL". It also makes the comparison fairer, because a null part and a part holding just spaces now produce the same text. Each part is trimmed on the way, so padded values lose their padding on screen; complete, unpadded addresses read as they did.

The same joining helper takes a separator, so it can put the ID in front as well. If `CustomerID` is blank, the row falls back to the plain address with no dangling dash, and if all the address parts are blank, the ID stands alone. The parts are accepted as `object` and turned into text with `Convert.ToString`, which yields an empty string for a null object. That way the helper doesn't care whether the ID is a string or a number.

There is a limit here that I accept. If two alike elements share one `CustomerID`, or both lack it, their rows still read the same. Falling back on `UID` or `DNBNumber` would put a value on the screen that the user may not recognise, so I leave it out.

Elements with missing data need care because the pass now looks at all of them. If one element had no address and the pass simply formatted it, the exception would hit the binding of every row instead of just that one. So the pass skips elements that are null or lack a name or an address. Binding such an element itself still throws and still lands in the existing `catch`, just as now. The name is also still assigned before the address is worked out, so a row without an address shows its name as it does today.

The select button has the same problem for someone using a screen reader: its text is the localized caption and nothing more, so every button sounds alike. I set `ContentDescription` to the caption followed by the name and the row's address text, including the ID when there is one. For the first example row, with a caption of "SELECT", that gives "SELECT, Hill Farm, 1001 - 1 Main St, Springfield, IL, 62701". Holders are recycled, so this is assigned on every bind, next to the caption, and not once along with the click handler. The visible caption doesn't change.

While rewriting the start of `OnBindViewHolder` I also drop the empty `SearchCustByCustNameOrTaxIDResponseDetailType` and `CustomerAddress` built there on every bind. The new address is assigned to the new element and neither is used for the row's text, so they only obscure which customer is being bound. Reading `AdapterPosition` once into `row` makes the name, the address and the lookup in the `bool[]` agree on one element. The constructor and its parameters stay as they are, so the search fragment needs no change.

Tests should pin down the two-customer example, a third row matching the first two, names differing only in case, and a unique row that shows no ID. They should also cover a blank street and postal code, alike rows with a blank ID, and a list where one element has no address while the others still bind. Scrolling a marked row's holder onto an unmarked one should leave neither the old ID in the address nor the old customer in the button's description.

@@ -1,12 +1,14 @@
 /*
  * Lists the customers returned by a name-or-tax-id search in a RecyclerView, one row per array
- * element, each showing the name, a one-line address and a select button. Tapping a row's select
+ * element, each showing the name, a one-line address and a select button. Rows whose name and
+ * address read the same also show the customer id in front of the address. Tapping a row's select
  * button replaces the shared CreditAppCommon customer list with a copy of that row's customer. It
  * then calls SubmitCreditPP on a newly created CustomerSearchFragment to carry on with the credit
  * application. Both binding and the click handler index the array by the holder's AdapterPosition,
  * not by the position argument.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -25,6 +27,9 @@
     {
         Context mContext;
         SearchCustByCustNameOrTaxIDResponseDetailType[] mdata;
+        // In step with mdata: true where another row shows the same name and address.
+        // Built on the first bind.
+        bool[] mLookalikeRows;
         public static String TAG = "Customer Info List";
 
         public CustomerAddressRecyclerViewAdapter(SearchCustByCustNameOrTaxIDResponseDetailType[] data, Context context)
@@ -40,22 +45,64 @@
         public override int ItemCount => mdata.Length; 
 
 
+        /// <summary>
+        /// Marks every row whose name and address read the same as another row's, ignoring case.
+        /// </summary>
+        bool[] FindLookalikeRows()
+        {
+            bool[] lookalikeRows = new bool[mdata.Length];
+            Dictionary<String, int> firstRowByText = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int row = 0; row < mdata.Length; row++)
+            {
+                var customer = mdata[row];
+                // An incomplete element must not stop the other rows from binding.
+                if (customer?.CustomerName == null || customer.Address == null)
+                {
+                    continue;
+                }
+
+                String rowText = customer.CustomerName.Trim() + "\n" + FormatAddress(customer);
+                int firstRow;
+                if (firstRowByText.TryGetValue(rowText, out firstRow))
+                {
+                    lookalikeRows[firstRow] = true;
+                    lookalikeRows[row] = true;
+                }
+                else
+                {
+                    firstRowByText.Add(rowText, row);
+                }
+            }
+            return lookalikeRows;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             try
             {
 
-                var searchCustByCustNameOrTaxIDResponseDetailType = mdata[viewHolder.AdapterPosition];
-                SearchCustByCustNameOrTaxIDResponseDetailType searchCustByCustNameOrTaxIDRes = new SearchCustByCustNameOrTaxIDResponseDetailType();
-                CustomerAddress customerAddress = new CustomerAddress();
-                searchCustByCustNameOrTaxIDRes.Address = customerAddress;
+                if (mLookalikeRows == null)
+                {
+                    mLookalikeRows = FindLookalikeRows();
+                }
+
+                int row = viewHolder.AdapterPosition;
+                var customer = mdata[row];
                 var holder = viewHolder as CustomerAddressRecyclerViewHolder;
-                holder.tv_customerName.Text = mdata[viewHolder.AdapterPosition].CustomerName.Trim();
-                holder.tv_customerAddress.Text = mdata[viewHolder.AdapterPosition].Address.AddressLine1 + ", " + mdata[viewHolder.AdapterPosition].Address.City
-                    + ", " + mdata[viewHolder.AdapterPosition].Address.StateISO2Code + ", " + mdata[viewHolder.AdapterPosition].Address.PostalCode;
+                String customerName = customer.CustomerName.Trim();
+                holder.tv_customerName.Text = customerName;
+                String addressText = FormatAddress(customer);
+                if (mLookalikeRows[row])
+                {
+                    // The id goes first so that it stays visible if a long address is cut off.
+                    addressText = JoinFilled(" - ", customer.CustomerID, addressText);
+                }
+                holder.tv_customerAddress.Text = addressText;
                 // Button caption is resolved through GetLocalizationString from the two
                 // select-caption resources.
                 holder.selectBtn.Text = UtilMethods.GetLocalizationString(mContext.Resources.GetString(Resource.String.Generic_SelectCaps), mContext.Resources.GetString(Resource.String.TxtSelectCaps));
+                // The caption is the same on every row, so a screen reader is also given the customer.
+                holder.selectBtn.ContentDescription = JoinFilled(", ", holder.selectBtn.Text, customerName, addressText);
                 // Holders are recycled, so the handler is attached only on a holder's first bind.
                 // It reads AdapterPosition at tap time, so after reuse it still picks the row the
                 // holder currently shows.
@@ -91,6 +138,31 @@
                 AppLoggerDroid.TrackErrorWithException(mContext, ex);
             }
         }
+
+        static String FormatAddress(SearchCustByCustNameOrTaxIDResponseDetailType customer)
+        {
+            var address = customer.Address;
+            return JoinFilled(", ", address.AddressLine1, address.City, address.StateISO2Code, address.PostalCode);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out the blank ones.
+        /// </summary>
+        static String JoinFilled(String separator, params object[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (object part in parts)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                String text = Convert.ToString(part).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return String.Join(separator, filled);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Inflates item_list_partinfo without attaching it to the parent, because the
